Every device spawn on a stand starts a coroutine. If a removal is still marked as running, that coroutine checks again every frame and allocates a new wait object each time. If the removal tween never finishes, for example because the device was destroyed by something else, each click on the empty stand adds another coroutine that polls forever. Spawning should not cost anything per frame. A request made during a removal should be held until the removal ends, and only once. The named lookup and the missing-device sprite toggles should also skip their repeated per-call work.

Today `SetDevice(int id)` hands every spawn to `StartCoroutine(_SetDevice(id))`. In the common case the coroutine never yields: it checks `exposedDevice`, clears `thiefStolen`, maybe fires the particle, skips the `while (removing)` loop and instantiates. So each spawn pays for a coroutine allocation and bookkeeping, and gets nothing back for it. When `removing` is true, the loop yields a freshly allocated `WaitForEndOfFrame` every frame until `CompleteRemoval` clears the flag.

That loop is reached only when `exposedDevice` is null while `removing` is still true. During a normal shrink, `exposedDevice` still points at the old device, so the early `yield break` fires first. The dangerous case is a device destroyed by something else mid-shrink. The shrink tween lives on that device's game object, so `CompleteRemoval` is probably never called. `removing` then stays true for good. `devicePresent` reports false, so every click runs `SetDeviceSound`, which starts one more coroutine. Each coroutine fires a spawn particle and then allocates a wait object every frame forever. Three clicks give three coroutines, three allocations per frame and three particle bursts (unless none had spawned before), and none of them ever produces a device.

The fix I want is to drop the polling instead of making it cheaper. Caching one `WaitForEndOfFrame` would stop the allocations. It would still leave a coroutine per request and a per-frame resume for each one. `CompleteRemoval` is already the single moment when the removal ends, so it can start the waiting spawn itself.

So `_SetDevice` becomes a plain method. It keeps its checks and side effects in the same order: return if the stand is occupied, clear `thiefStolen`, handle the first-spawn particle rule. Then, if `removing` is set, it stores the id in a new `pendingDeviceId` field (−1 meaning none) and returns. Otherwise it calls a new `InstantiateDevice(id)`, which holds the instantiate, scale-tween, shadow and missing-sprite code unchanged. `CompleteRemoval` keeps its body. At the end it takes the pending id, resets the field to −1, and calls `InstantiateDevice`.

Only one request may be pending. The early return in `_SetDevice` also rejects a request while `pendingDeviceId >= 0`, which matches "an occupied stand ignores the request". Under the old code, several requests made during a removal would each have instantiated a device once the flag cleared, stacking instances under the locator and overwriting `exposedDevice`. Now the first request is kept and later ones are ignored before the particle, so repeated clicks on a stuck stand no longer spray particles. Each click still plays its sound, because `SetDeviceSound` plays it before calling `SetDevice`. In the stuck case itself nothing spawns, as before, but the stand now costs no per-frame work.

Timing and final state stay the same. Before, the waiting coroutine resumed at the end of the frame in which `CompleteRemoval` ran. Now the spawn happens inside `CompleteRemoval`, still in that frame. `CompleteRemoval` first turns the shadow off and the missing sprite on. `InstantiateDevice` then turns the shadow on and the sprite off, so the stand ends up exactly as the old end-of-frame spawn left it. `exposedDevice` is reassigned after `Destroy` has already been queued for the old game object, so the new device is unaffected. `deviceLocator` is guaranteed to be cached by then, because `SetDevice(int id)` resolved it before `_SetDevice` could store anything pending.

Two smaller costs sit on the same path. `missingDevice` is declared as a `SpriteRenderer`, which is itself the renderer. Going through `missingDevice.renderer` probably costs a component lookup for the same object on every spawn and removal, so `missingDevice.enabled` does the same toggle directly, in `Start`, in `InstantiateDevice` and in `CompleteRemoval`. Also, `SetDevice(string name)` lowercases `name` once per registry entry inside the loop. Lowercasing it once before the loop gives the same comparisons with one allocation instead of one per entry. With a 20-entry registry and a name that matches nothing, that is 20 `name.ToLower()` calls today and one after.

Nothing external changes shape. `SetDevice`, `RemoveDevice`, `GetDevice` and `devicePresent` keep their signatures. The scene setup that adds the component and assigns `missingDevice` and `spawnParticle` works as before, and the test that reads `devicePresent` is unaffected. `_SetDevice` is private, so its return type can change. `using System.Collections` stays, since pruning usings is not part of this work.

Example with the new lines: `SetDevice(2)` on an empty stand with `removing` false instantiates registry entry 2 at once, as the non-yielding coroutine did, with no coroutine allocated. In the stuck state (`exposedDevice` null, `removing` true) the first `SetDevice(2)` stores 2 in `pendingDeviceId` and fires one particle. Further clicks return before the particle, and no frame does any work for this stand.

Tests should pin down several behaviours. A normal spawn makes `devicePresent` true immediately. After `RemoveDevice` and a manual `CompleteRemoval` with a request stored, exactly one device exists under the locator, with the shadow enabled and the missing sprite disabled. A second request while one is pending fires no extra particle. `SetDevice("SomeName")` still matches the prefab name regardless of case.

@@ -33,6 +33,10 @@
 	private bool removing;
 	private bool alreadySpawnedOnce;
 
+	// Index of a spawn requested while the removal tween is still running; -1 when none waits.
+	// CompleteRemoval spawns it directly, so nothing polls the removing flag each frame.
+	private int pendingDeviceId = -1;
+
 	void Awake() {
 		// With no registered devices there is nothing to show, so the component removes itself.
 		if (Registry.devices == null || Registry.devices.Length == 0) {
@@ -64,7 +68,7 @@
 		}
 
 		if (missingDevice != null) {
-			missingDevice.renderer.enabled = false;
+			missingDevice.enabled = false;
 		}
 
 		if (spawnOnStart) {
@@ -111,7 +115,7 @@
 			return;
 		}
 
-		StartCoroutine(_SetDevice(id));
+		_SetDevice(id);
 	}
 
 	public void SetDeviceSound() {
@@ -120,10 +124,11 @@
 	}
 
 	public void SetDevice(string name) {
+		string loweredName = name.ToLower();
 		for (int i = 0; i < Registry.devices.Length; i++) {
 			// Compares the prefab's object name, not modelName, ignoring case; the first match
 			// wins and an unknown name does nothing.
-			if (Registry.devices[i].name.ToLower() == name.ToLower()) {
+			if (Registry.devices[i].name.ToLower() == loweredName) {
 				SetDevice(i);
 				break;
 			}
@@ -167,10 +172,11 @@
 		
 	}
 
-	private IEnumerator _SetDevice(int id) {
-		// An occupied stand ignores the request.
-		if (exposedDevice != null) {
-			yield break;
+	private void _SetDevice(int id) {
+		// An occupied stand ignores the request, and so does a stand that already holds a spawn
+		// back until its removal tween ends.
+		if (exposedDevice != null || pendingDeviceId >= 0) {
+			return;
 		}
 
 		thiefStolen = false;
@@ -183,12 +189,17 @@
 			alreadySpawnedOnce = true;
 		}
 
-		// A removal tween that is still running holds the spawn until CompleteRemoval clears
-		// removing.
-		while (removing) {
-			yield return new WaitForEndOfFrame();
-		}
-
+		// A removal tween that is still running holds the spawn; CompleteRemoval picks it up once
+		// the old device is gone instead of this stand waiting frame by frame.
+		if (removing) {
+			pendingDeviceId = id;
+			return;
+		}
+
+		InstantiateDevice(id);
+	}
+
+	private void InstantiateDevice(int id) {
 		exposedDevice = Instantiate(Registry.devices[id], deviceLocator.position, deviceLocator.rotation) as Device;
 		exposedDevice.transform.parent = deviceLocator;
 		exposedDevice.transform.name = exposedDevice.modelName;
@@ -209,7 +220,7 @@
 		}
 
 		if (missingDevice != null) {
-			missingDevice.renderer.enabled = false;
+			missingDevice.enabled = false;
 		}
 
 	}
@@ -229,7 +240,15 @@
 		}
 
 		if (missingDevice != null) {
-			missingDevice.renderer.enabled = true;
+			missingDevice.enabled = true;
+		}
+
+		// A spawn requested during the shrink goes in now, in the same frame the old device is
+		// destroyed.
+		if (pendingDeviceId >= 0) {
+			int id = pendingDeviceId;
+			pendingDeviceId = -1;
+			InstantiateDevice(id);
 		}
 		
 	}
